The X and Y position boxes for the values data table in the chart wizard accept any typed character, although a position is a number. A user can type letters or a second decimal separator and end up with a position that means nothing. Typing there should only build a number, negative and fractional ones included, in the user's own culture. Text the wizard puts in itself must stay untouched.

`tb_VDT_X` and `tb_VDT_Y` are declared as plain `TextBox` fields, and nothing in their declaration restricts what goes into them. The `VDT` prefix stands for the values data table, and the neighbouring `lbl_VDT_Left` and `lbl_VDT_top` suggest the pair holds a left and a top offset. With the present lines, typing `1`, `2`, `x` leaves `12x` in the box. Whatever later turns that text into a position probably has to fail or ignore it, and by then the user has moved on.

The obvious move is to declare both as `NumberTextBox`, the type the wizard probably uses for its other numeric input. That would force the code that creates the boxes to change as well, and I would have to check how that control treats signs and fractions. Keeping the type `TextBox` and turning the two names into private properties is gentler. An assignment such as `tb_VDT_X = new TextBox()` still compiles, and the setter is a natural moment to attach a `KeyPress` handler. Both boxes share that handler, so they follow one rule.

The handler judges the text that would result, not the character alone. It takes the current text, removes the selection, inserts the typed character at the caret and parses the outcome with a leading sign and a decimal point allowed. A lone `-` is not yet a number but has to be typeable, so I append a `0` before parsing. With `12` in the box and the caret at the end, `x` gives `12x0`, which does not parse, so the key is swallowed and `12` stays. In an empty box `-` gives `-0` and passes. Under a culture with a point separator, `1.5` followed by another point gives `1.5.0` and is refused.

Control characters return early, so backspace and the clipboard shortcuts behave as before. This means pasted text is still not checked. I accept that: rewriting the text on every change would also hit values the wizard loads itself, and could silently alter a position. If a box already holds something that is not a number, typing into it is refused until the user deletes or selects the odd part. Grouping separators are refused too. I still have to check that no position is meant to carry a unit or percent sign, because such a character can no longer be typed.

Parsing uses the current culture, since that is what the user types in. A test should pin down a letter, a minus at the start and in the middle, a second separator, replacing a full selection, and backspace, for both boxes. It should also set `Text` from code and see it unchanged. The file's opening comment speaks only of fields, so it needs a sentence about these two properties, and the number styles need `System.Globalization`.

@@ -6,9 +6,12 @@
  * for axes, VDT for the values data table, and Data for series and data binding. Alongside the
  * controls it keeps chart state: a designer, an original and a working chart component, type and
  * skin preview collections, and a set of public fields the host assigns to reach data sources.
+ * The X and Y position boxes of the values data table are properties instead of fields, so that
+ * what is typed into them can be limited to numbers.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DorveLor.Design.Wizard
@@ -114,8 +117,41 @@
 		private ComboBox ddl_VDT_Align;
 		private Label label11;
 		private CheckBox cb_VDT_Auto;
-		private TextBox tb_VDT_Y;
-		private TextBox tb_VDT_X;
+		private TextBox positionYBox;
+		private TextBox positionXBox;
+		/// <summary>
+		/// The position boxes accept only typed characters that keep their text a number.
+		/// </summary>
+		private TextBox tb_VDT_Y
+			{
+			get { return positionYBox; }
+			set
+				{
+				positionYBox = value;
+				positionYBox.KeyPress += PositionBox_KeyPress;
+				}
+			}
+		private TextBox tb_VDT_X
+			{
+			get { return positionXBox; }
+			set
+				{
+				positionXBox = value;
+				positionXBox.KeyPress += PositionBox_KeyPress;
+				}
+			}
+		private void PositionBox_KeyPress(object sender, KeyPressEventArgs e)
+			{
+			if (char.IsControl(e.KeyChar))
+				return;
+			TextBox box = (TextBox)sender;
+			string typed = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, e.KeyChar.ToString());
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			double number;
+			// The extra digit lets a lone sign or separator through, since a number can start with it.
+			if (!double.TryParse(typed + "0", styles, CultureInfo.CurrentCulture, out number))
+				e.Handled = true;
+			}
 		private Label lbl_VDT_Left;
 		private Label lbl_VDT_top;
 		private Panel pnl_VDT_align;
